Importing the driver hosts clears driver.hosts and loads the new rows before it looks at the saved sequence value. If the sequence element is missing, the import fails with a bare format error after the table has already been changed. A value that is not a number is not checked at all. The saved data should be read and its sequence value checked before the target is touched. Both faults should end in the existing format error code, and the error should carry which entity failed and what was wrong, so an operator can find the bad file.

Import starts with ConversionEntity.Clear(conn) and only then loads the saved entity. It goes on to insert the elements named "hosts", and the sequence element is looked up last of all. So the one check this method makes on its input runs when the old rows are already gone and the new ones are in. The order is the root of the problem: nothing in that check needs the database, yet it waits for two database steps.

Loading sits on the wrong side of the clear as well. If context.LoadEntity throws, for instance because the saved data cannot be read, the table has been emptied for nothing. Whether a surrounding transaction undoes this is something I still have to check in the import context. Even if one does, failing before the first write is cheaper and does not depend on it.

The second gap is the value itself. seqElement.Value goes straight to PostgresDb.SetSequenceValue as text. Import tests only that the element exists, so a damaged value gets as far as the sequence call, and whatever error comes back is probably a database error about a number, not a statement that the saved file is malformed. That is the same kind of fault as a missing element and deserves the same error code.

The third gap is what the error says. new AriesException(ErrorCode.WrongFormatError) carries a code and nothing about the hosts entity or the sequence element. I would like to put text in the message, but the only constructor I can rely on here takes the code alone. Every exception has the standard Data dictionary, so I attach the entity name and the reason there. The type and the code stay as they are, so a handler that switches on the code keeps working. Data is not part of the default exception text, so the place that reports import failures has to print it for an operator to see it; that needs checking separately.

I considered writing the reason through context.LogStartOperation, since Import already calls it. That method announces the start of an operation, and using it to announce a failure would blur the log. I also considered leaving the check where it is and only enriching the exception, but then a bad file would still cost the old rows. Moving the load and the check ahead of the clear fixes the cause, and a small private method keeps Import readable as load, check, clear, insert, set.

Take a saved file with host rows and no sequence element. Under the present lines the table is cleared, the rows are inserted, and then WrongFormatError is thrown with no detail. Under the new lines the same code is thrown before Clear runs, with the reason нет элемента "sequence" and the entity Сервера оборудования. Now take a sequence element holding 12a. Today it passes the null test and reaches SetSequenceValue after both table steps. With the change it fails long.TryParse up front, and the reason quotes 12a.

For the check I use long, because a PostgreSQL sequence works in the bigint range; 9223372036854775808 is therefore rejected as well. The parse uses the invariant culture and NumberStyles.Integer, which tolerates a sign and surrounding spaces, so it does not turn away harmless variations. I hand the saved text on unchanged rather than reformatting the parsed number, so a good value such as 42 reaches SetSequenceValue exactly as it does now. Zero and negative numbers pass the check, because the lower bound belongs to the target sequence and I do not want to guess it here. If there are several sequence elements, the first one is still the one used.

Import keeps its signature, so the importer's Hosts.Import(context) call needs no change. The saved format does not move either: element names and values are read as before, and files that import properly today still do. The header comment has to follow, since it describes the failure only for an absent element and says nothing of when it happens. The number parsing needs System.Globalization among the imports.

A test should pin the order first: with the sequence element missing, and again with 12a in it, driver.hosts must keep its earlier rows. It should also check that both cases give an AriesException with WrongFormatError, and that the two entries in Data name the entity and the reason. A final case with 42 and a couple of host rows should show that the rows arrive and the sequence is set as before.

@@ -1,11 +1,13 @@
 /*
  * Moves driver host rows from the NET source table into driver.hosts, together with the value of
  * the source sq_net sequence. Export writes the mapped rows and a sequence element holding the
- * next source value. Import clears the target and inserts the elements named "hosts". It fails
- * with a format error when the sequence element is absent, and otherwise sets
- * driver.hosts_driver_host_id_seq to the saved value.
+ * next source value. Import first checks the saved sequence value and fails with a format error,
+ * leaving the target alone, when the element is absent or does not hold a whole number. The data
+ * of that error names the entity and the reason. Import then clears the target, inserts the
+ * elements named "hosts" and sets driver.hosts_driver_host_id_seq to the saved value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Npgsql;
@@ -32,6 +34,10 @@
         private const string HumanReadableName = "Сервера оборудования";
         private const string SeqValueElementName = "sequence";
         private const string ConversionEntityName = "hosts";
+
+        // Keys under which a format error carries its details in Exception.Data.
+        private const string ErrorEntityKey = "Entity";
+        private const string ErrorReasonKey = "Reason";
 
         public static void Export(IEntityExportContext context)
         {
@@ -60,17 +66,42 @@
 
             var conn = context.Connection;
 
+            // Load and check first, so that a bad sequence value leaves the target table untouched.
+            var rootElement = context.LoadEntity(EntityName);
+            var mainElements = rootElement.Elements().ToList();
+            var seqValue = ReadSequenceValue(mainElements);
+
             ConversionEntity.Clear(conn);
-            var rootElement = context.LoadEntity(EntityName);
-            
-            var mainElements = rootElement.Elements().ToList();
             // Filtering by the row name keeps the sequence element out of the insert.
             ConversionEntity.Insert(conn, mainElements.Where(x => x.Name == ConversionEntityName));
             
-            var seqElement = mainElements.FirstOrDefault(x => x.Name == SeqValueElementName);
+            PostgresDb.SetSequenceValue(conn, "driver.hosts_driver_host_id_seq", seqValue);
+        }
+
+        /// <summary>
+        /// Returns the saved sequence value as it was written, after checking that it is a whole number.
+        /// </summary>
+        private static string ReadSequenceValue(IEnumerable<XElement> elements)
+        {
+            var seqElement = elements.FirstOrDefault(x => x.Name == SeqValueElementName);
             if (seqElement == null)
-                throw new AriesException(ErrorCode.WrongFormatError);
-            PostgresDb.SetSequenceValue(conn, "driver.hosts_driver_host_id_seq", seqElement.Value);
+                throw CreateFormatException($"нет элемента \"{SeqValueElementName}\"");
+
+            // PostgreSQL sequences work in the bigint range, which is the range of long.
+            long parsedValue;
+            if (!long.TryParse(seqElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+                throw CreateFormatException(
+                    $"значение элемента \"{SeqValueElementName}\" не является целым числом: \"{seqElement.Value}\"");
+
+            return seqElement.Value;
+        }
+
+        private static AriesException CreateFormatException(string reason)
+        {
+            var exception = new AriesException(ErrorCode.WrongFormatError);
+            exception.Data[ErrorEntityKey] = HumanReadableName;
+            exception.Data[ErrorReasonKey] = reason;
+            return exception;
         }
     }
 }
